Approving and denying a repository access request build the same request body in two separate places, and every other state change of such a request repeats the same steps for sending its partial update and waiting for the answer. A correction to the shape of a decision has to be made twice, and the two can drift apart unnoticed. The shape of a decision should live in one place, and so should the blocking send that all five operations share. Callers must notice nothing: the same public methods, the same field names, values and order sent to the server, and the same results.

Five public methods change the state of a repository access request: approve, deny, lock, unlock and the general status update. Each builds a small JObject in a local called patchData and then returns RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData)). That last line is identical in all five. In approve and deny the duplication goes further, because the JObject itself is the same apart from one enum member: Approved in one, Denied in the other. The comment in the deny method even says so in words, which is a good sign that the code should say it instead.

The cost is drift. A decision has two parts that must agree with the server, the status number and the AuthorizedUserName field, and today both are spelled out twice. If the approval body ever needs another field or a different key, nothing makes the denial follow. The compiler can't help, since the keys are plain strings. So I want one private method that owns the body of a decision, taking the request ID, the AccessRequestStatus and the user name, with approve and deny reduced to naming their status.

For the repeated send-and-wait line I add a second small private method, ApplyRepositoryAccessRequestPatch, which takes the ID and the JObject and returns the SaveInfoEntity. I leave PatchRepositoryAccessRequest as it is, still returning a task, rather than making it synchronous. The class is partial, so a private member may have callers in another part, and the split between a method that builds the request and one that blocks on it is worth keeping. The lock, unlock and status methods then become a single return that shows only the fields they set.

The tempting further step is to have UpdateRepositoryAccessRequestStatus share the decision method, or the reverse, since all three set a status. I'm not doing that. The general update sends only one field, and sending an AuthorizedUserName with it, even a null one, would be a different request. The key is also spelled differently: approve and deny write "status" in lower case, the general update writes "Status". The server probably ignores case there, but that still has to be checked, and a tidy-up is no place to find out. Both spellings stay, and a comment at the decision method records why the lower-case one is there, so nobody straightens it by accident.

Take approval by "alice". Today the body has a field status holding the numeric value of AccessRequestStatus.Approved, followed by AuthorizedUserName holding "alice". Under the new code ApproveRepositoryAccessRequest passes Approved and "alice" on, and the shared method casts the status to int and fills the same two keys in the same order, so the body is equal. A denial by "alice" differs only in carrying the number for Denied, exactly as now.

Unlocking is the other case worth tracing, because of its null. The present initializer gives Locked as false and LockedBy as null, and the null has to travel in the body so that the lock owner is cleared. I keep that initializer word for word and only move it into the call, so the same overload is chosen and the field is still present with a null value. A null authorizedUserName likewise goes through the same string conversion as before, since the parameter keeps its string type.

Failure behaviour does not shift either. The JObject is still built before the PATCH is started, and the blocking call still wraps the same task, so whatever RunSynchronous does with a failed request it goes on doing. The existing tests approve as "alice" and expect SaveResult.Error in one situation and SaveResult.Success in another, and they expect an error from one unlock. All of those go through unchanged signatures.

What a test should pin down is the body itself, as results alone would not reveal a changed key. Checking the JSON sent by each of the five methods would do: two fields for approve and deny with the lower-case status key, Locked and LockedBy for the lock pair with an explicit null on unlock, and a lone Status for the general update.

@@ -192,17 +192,12 @@
 
         public SaveInfoEntity ApproveRepositoryAccessRequest(Guid requestID, string authorizedUserName)
         {
-            // Status is cast to int so the patch carries the numeric enum value, and the approving
-            // user's name is included in the same body.
-            JObject patchData = new JObject { { "status", (int)AccessRequestStatus.Approved }, { "AuthorizedUserName", authorizedUserName } };
-            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+            return DecideRepositoryAccessRequest(requestID, AccessRequestStatus.Approved, authorizedUserName);
         }
 
         public SaveInfoEntity DenyRepositoryAccessRequest(Guid requestID, string authorizedUserName)
         {
-            // Same patch shape as approval, differing only in the Denied status value.
-            JObject patchData = new JObject { { "status", (int)AccessRequestStatus.Denied }, { "AuthorizedUserName", authorizedUserName } };
-            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+            return DecideRepositoryAccessRequest(requestID, AccessRequestStatus.Denied, authorizedUserName);
         }
 
         public InfoDataEntity<RepositoryAccessRequestEntity> GetRepositoryAccessRequestByID(Guid requestID)
@@ -225,8 +220,7 @@
         /// </summary>
         public SaveInfoEntity LockRepositoryAccessRequest(Guid requestID, Guid LockedByID)
         {
-            JObject patchData = new JObject { { "Locked", true }, { "LockedBy", LockedByID } };
-            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+            return ApplyRepositoryAccessRequestPatch(requestID, new JObject { { "Locked", true }, { "LockedBy", LockedByID } });
         }
 
         public SaveInfoEntity SaveRepositoryAccessRequest(RepositoryAccessRequestEntity accessRequest)
@@ -238,8 +232,7 @@
         {
             // Reverses LockRepositoryAccessRequest by setting Locked to false and LockedBy to null
             // in the same patch.
-            JObject patchData = new JObject { { "Locked", false }, { "LockedBy", null } };
-            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+            return ApplyRepositoryAccessRequestPatch(requestID, new JObject { { "Locked", false }, { "LockedBy", null } });
         }
 
         public SaveInfoEntity UpdateRepositoryAccessRequest(RepositoryAccessRequestEntity accessRequest)
@@ -252,8 +245,7 @@
         /// </summary>
         public SaveInfoEntity UpdateRepositoryAccessRequestStatus(Guid requestID, AccessRequestStatus status)
         {
-            JObject patchData = new JObject { { "Status", (int)status } };
-            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+            return ApplyRepositoryAccessRequestPatch(requestID, new JObject { { "Status", (int)status } });
         }
 
         #endregion
@@ -285,6 +277,31 @@
         private Task<SaveInfoEntity> PatchRepositoryAccessRequest(Guid requestID, JObject patchData)
         {
             return PatchRequest($"/repository-access-request/{requestID}", patchData);
+        }
+
+        /// <summary>
+        /// Sends the patch and blocks until the server has answered; shared by the public
+        /// synchronous state changes.
+        /// </summary>
+        private SaveInfoEntity ApplyRepositoryAccessRequestPatch(Guid requestID, JObject patchData)
+        {
+            return RunSynchronous(PatchRepositoryAccessRequest(requestID, patchData));
+        }
+
+        /// <summary>
+        /// Approval and denial send the same body and differ only in the status value.
+        /// </summary>
+        private SaveInfoEntity DecideRepositoryAccessRequest(Guid requestID, AccessRequestStatus decision, string authorizedUserName)
+        {
+            // The status is cast to int so the patch carries the numeric enum value. The key is
+            // lower case here, unlike in UpdateRepositoryAccessRequestStatus; both spellings are
+            // part of what is sent to the server.
+            JObject patchData = new JObject
+            {
+                { "status", (int)decision },
+                { "AuthorizedUserName", authorizedUserName }
+            };
+            return ApplyRepositoryAccessRequestPatch(requestID, patchData);
         }
 
         /// <summary>
